Theme colours written in the three-digit CSS shorthand, such as #fff or #FA0, are treated as unusable and silently dropped, although they are perfectly ordinary colours. Accept them and return the equivalent lowercase six-digit value, so a short spelling no longer loses the chosen colour.

Color trims its input, tests it against ColorRegex and lowercases whatever passes. The pattern demands exactly six hex digits after the hash, so a shorthand value fails the match and comes back as null, the same answer as for a word or an empty string. " #ABCDEF" gives "#abcdef" today, but "#FA0" gives null, and whoever wrote that colour gets no hint that only its spelling was the obstacle.

Loosening the pattern alone would not be enough. Color would then hand out "#fa0", while its contract promises #rrggbb, and the contrast and distance arithmetic probably reads six digits and would fail on the short form. So I expand inside Color, straight after the match, by doubling each digit as CSS does. Teaching every consumer about two shapes would spread the rule around for no gain; with one normalised shape leaving Color, they need no change. The pattern becomes one or two groups of three hex digits, so a length of four after the match can only mean shorthand.

With that, "#FA0" becomes "#FFAA00" and then "#ffaa00", and "#fff" becomes "#ffffff". A six-digit value skips the expansion and returns exactly what it returns now. Forms with an alpha channel, four or eight digits, still match neither length and stay null, as does a value without the hash. The comment on the pattern says shorthand is rejected, and the summary on Color mentions only six digits, so both have to be brought in line.

Callers will notice one thing: a shorthand colour that used to vanish now takes effect. The accent from row.AppearanceAccent that goes into FromPreset probably passes through here too, so a stored short accent would start to show, which is the intent. Tests should pin "#FA0" to "#ffaa00", the same with surrounding spaces, an unchanged six-digit case, and null for "#abcd", "#aabbccdd", "#ab" and "#ggg".

@@ -81,9 +81,10 @@
     };
 
     /// <summary>
-    /// Only the full six-digit form passes; three-digit shorthand or an alpha channel is rejected.
-    /// </summary>
-    private static readonly Regex ColorRegex = new("^#[0-9a-fA-F]{6}$", RegexOptions.Compiled);
+    /// The full six-digit form and the three-digit shorthand pass; an alpha channel is rejected.
+    /// Color expands the shorthand, so only six-digit values leave it.
+    /// </summary>
+    private static readonly Regex ColorRegex = new("^#(?:[0-9a-fA-F]{3}){1,2}$", RegexOptions.Compiled);
 
     /// <summary>
     /// A handle is 1 to 30 characters of letters, digits, dot and underscore, and it can't start or
@@ -286,15 +287,18 @@
     }
 
     /// <summary>
-    /// 6 haneli onaltılık değer (<c>#rrggbb</c>) ise küçük harfli olarak
-    /// döner, aksi halde <c>null</c>.
+    /// 6 haneli (<c>#rrggbb</c>) veya 3 haneli kısa (<c>#rgb</c>) onaltılık değer ise
+    /// küçük harfli <c>#rrggbb</c> olarak döner, aksi halde <c>null</c>.
     /// </summary>
     public static string? Color(string? value)
     {
-        // A valid value comes back trimmed and lowercased, so "#ABCDEF" and " #abcdef" both become
-        // "#abcdef".
+        // A valid value comes back trimmed, lowercased and with six digits, so "#ABCDEF" and
+        // " #abcdef" both become "#abcdef", and "#FA0" becomes "#ffaa00".
         var v = value?.Trim();
         if (v is null || !ColorRegex.IsMatch(v)) return null;
+        // Shorthand is '#' plus three digits; each digit is doubled, as CSS does.
+        if (v.Length == 4)
+            v = $"#{v[1]}{v[1]}{v[2]}{v[2]}{v[3]}{v[3]}";
         return v.ToLowerInvariant();
     }
 
